In `RenderComplete`, the finish time is converted to local time separately for the age check and for the log line. The download description is filled by a long run of assignments that keep repeating the same variable name. Make the method shorter and easier to read, with each value worked out once, while the age limit, the log text and the queued download stay exactly as they are.

The method does two things here: it decides whether a finished render is still young enough to download, and it describes that download for the queue. Both are wordier than they need to be. `TaskInfo.EndTime.Value.ToLocalTime()` is written once inside the age condition and again as an argument to the log call, so nothing but matching text guarantees that the logged time is the one that was judged. Further down, the type name `PelneZa.Business.Render.RenderDownloadInfo` is spelled out twice on one line, and eight statements then each begin with `renderDownloadInfo.` before saying anything useful.

For the first part I want a local, `endTime`, holding the converted value, used by both the condition and the log. Where it is set matters. The method awaits the server time first, and today the end time is read after that await. I keep it there, so a value refreshed during the wait is still the one that counts. Moving the read above the await would look tidy but could judge an older value. The one theoretical difference is that the condition and the log can no longer see two different end times, which is what the log is meant to show anyway.

For the second part an object initializer fits, because every statement is a plain assignment to a freshly created object that nothing else touches before `AddDownload`. A separate builder method would also work, but it would have a single caller and would add a member to a partial class for little gain. I keep the namespace-qualified type name, now written once, since a shorter name could clash with a type from another imported namespace, and that would have to be checked. The members are set in the same order, and the status still becomes `Downloading` before any of this happens.

The boundary must not move. Take a server time of 20 March 10:00. A local end time of 4 March 09:00 gives 16 days and 1 hour, so `Days` is 16, the condition `> 15` holds and both times are logged. An end time of 4 March 11:00 gives 15 days and 23 hours, `Days` is 15, and the download goes ahead. The new condition subtracts the same two values and gives the same answers. Likewise a null `SmallPic` yields an empty `SmallImgUrl` before and after, and a real address is passed through untouched.

`DownloadCommand` runs this method without looking at any result, and the signature is not affected, so nothing else has to change. A test worth having would pin the two sides of the age limit above, the null thumbnail case, and that all eight fields reach the queue with the task's values, since a dropped member in an initializer would compile without complaint.

@@ -41,11 +41,13 @@
 
             DateTime serverTime = TimeHelper.FromUnixTime(await GlobalInfo.Web.GetServerTimeAsync());
 
+            var endTime = TaskInfo.EndTime.Value.ToLocalTime();
+
             // Days truncates, so an age of 15 days 23 hours still passes; only 16 or more whole
             // days stops the download.
-            if ((serverTime - TaskInfo.EndTime.Value.ToLocalTime()).Days > 15)
+            if ((serverTime - endTime).Days > 15)
             {
-                GlobalInfo.Log.Info(string.Format("{0} {1}", serverTime, TaskInfo.EndTime.Value.ToLocalTime()));
+                GlobalInfo.Log.Info(string.Format("{0} {1}", serverTime, endTime));
 
                 GlobalInfo.Tip.ShowCenterTip("");
 
@@ -56,16 +58,18 @@
             // queue takes the job.
             TaskInfo.Status = (int)Render3xStatus.Downloading;
 
-            PelneZa.Business.Render.RenderDownloadInfo renderDownloadInfo = new PelneZa.Business.Render.RenderDownloadInfo();
-            renderDownloadInfo.TaskId = TaskInfo.TaskId;
-            renderDownloadInfo.OssBucket = TaskInfo.OssBucket;
-            renderDownloadInfo.Domain = TaskInfo.OssDomain;
-            renderDownloadInfo.SceneName = TaskInfo.SceneName;
-            // A null thumbnail URL becomes an empty string.
-            renderDownloadInfo.SmallImgUrl = TaskInfo.SmallPic?? "";
-            renderDownloadInfo.ServerFilePath = TaskInfo.ServerOutPutFilePath;
-            renderDownloadInfo.DownloadPath = TaskInfo.ClientOutPutFilePath;
-            renderDownloadInfo.aliStatus = TaskInfo.AliUcOssState;
+            var renderDownloadInfo = new PelneZa.Business.Render.RenderDownloadInfo
+            {
+                TaskId = TaskInfo.TaskId,
+                OssBucket = TaskInfo.OssBucket,
+                Domain = TaskInfo.OssDomain,
+                SceneName = TaskInfo.SceneName,
+                // A null thumbnail URL becomes an empty string.
+                SmallImgUrl = TaskInfo.SmallPic ?? "",
+                ServerFilePath = TaskInfo.ServerOutPutFilePath,
+                DownloadPath = TaskInfo.ClientOutPutFilePath,
+                aliStatus = TaskInfo.AliUcOssState
+            };
             LLTaskRender.AddDownload(renderDownloadInfo);
 
         }
